Code that runs the Excel cell update operation has no say in which of the two update routes handles a call. The workbook cache check alone decides, so a host that wants the cells written through the plain workbook route cannot ask for it whenever the cache applies. Let the host choose, per operation object, to go past the workbook cache. Operations that do not ask for this must keep today's routing, and scripts should see no new input.

Exec picks its route from one condition, ExcelHelper.UseWorkbookCache(rsbContext). If that is true, the context goes to ExcelActions.UpdateRow; the header comment says that WorkbookOperations.UpdateCells takes it otherwise. The class has no state of its own that bears on this, so whoever holds an UpdateRow object can only hand it a context and accept the outcome. That is awkward for a host that wants one particular update to take the uncached route, or that wants to run the same inputs through both routes and compare what comes out.

The choice belongs to the code that owns the operation object, so I make it a plain boolean property, SkipWorkbookCache, on the class. An auto-property starts as false, and the class can still be constructed without arguments, which matters if operations are created generically, as they probably are. I put the decision in a small private method, UsesWorkbookCache, which answers false when the property is set and otherwise returns what the helper says. Exec then keeps its shape and only its condition changes.

The obvious alternative is a new input in the descriptor that Info builds. I decide against it because it would make routing part of what script authors see, and reading it would need context calls that Exec does not make today. I also leave out the opposite switch, one that forces the cached route. When the helper says the cache does not apply there is probably no cached workbook to work on, so forcing that route would invite failures. Going past the cache only selects a route that Exec already uses for other contexts.

Two cases show the effect. Take a context for which UseWorkbookCache returns true. Under the present condition it always reaches ExcelActions.UpdateRow. With the new one it still does while SkipWorkbookCache is false, but with the property set to true the condition is false and the call goes to WorkbookOperations.UpdateCells. For a context where the helper returns false, the condition is false under both versions, whatever the property holds.

With the property set, the helper is not consulted at all. That is right if UseWorkbookCache is a pure question, as its name suggests, but I still have to check that nothing depends on it being called. The other risk is a workbook that is held in the cache while an update goes around it: the cached copy may then lag behind the file. This class does nothing to reconcile the two, so the property's comment says so and leaves that judgement to the host. The setting stays on the object until it is changed, so a reused operation keeps skipping the cache on later calls.

A test should pin down that a fresh UpdateRow has SkipWorkbookCache false and follows the helper in both directions, and that setting it sends a cache-eligible context down the uncached route. Setting it back to false on the same object should restore the helper's decision. The header comment describes the routing, so it has to mention the override as well.

@@ -2,7 +2,8 @@
  * Exposes the cell update operation. Info returns descriptor markup that combines shared
  * ExcelHelper inputs with range, cell#, value# and calculation options, plus file, sheet and range
  * outputs. Exec routes the context to ExcelActions.UpdateRow when the workbook cache applies and
- * to WorkbookOperations.UpdateCells otherwise.
+ * to WorkbookOperations.UpdateCells otherwise. Setting SkipWorkbookCache on the operation sends
+ * every context to WorkbookOperations.UpdateCells, whether or not the cache applies.
  */
 using FormulaEngine;
 
@@ -10,6 +11,16 @@
 {
     public class UpdateRow : RSBOperation
     {
+        /// <summary>
+        /// If true, Exec goes past the workbook cache even when the cache applies to the context.
+        /// The default, false, leaves the choice to ExcelHelper.UseWorkbookCache.
+        /// </summary>
+        /// <remarks>
+        /// This is a choice of the hosting code and not an input of the operation, so Info does
+        /// not list it. A copy of the workbook held in the cache is not refreshed by this class.
+        /// </remarks>
+        public bool SkipWorkbookCache { get; set; }
+
         public string Info()
         {
             // Of the operation-specific inputs, only value# is marked required; range is
@@ -34,11 +45,22 @@
         + "</rsb:info>";
         }
 
+        // Decides the route for one call. The host's setting comes first, and the helper is only
+        // asked when that setting leaves the choice open.
+        private bool UsesWorkbookCache(RSBContext rsbContext)
+        {
+            if (SkipWorkbookCache)
+            {
+                return false;
+            }
+            return ExcelHelper.UseWorkbookCache(rsbContext);
+        }
+
         public void Exec(RSBContext rsbContext)
         {
             // The two paths use differently named entry points, UpdateRow and UpdateCells, but
             // both receive the same context and nothing is returned.
-            if (ExcelHelper.UseWorkbookCache(rsbContext))
+            if (UsesWorkbookCache(rsbContext))
             {
               ExcelActions.UpdateRow(rsbContext);
             }
